The host's command loop trusts every line it reads. If a command is missing an argument, has a number that does not parse, or names a touch phase that does not exist, the host throws out of `Command`. That ends the interactive session or fails a scripted test with an unrelated exception instead of saying what was wrong.

Malformed commands should be reported on the console with the command's expected form and then skipped, so the loop carries on. A `help` command should list every command with its arguments, so a user can find the syntax from inside the host.

`Command` splits the line into words and dispatches on the first one, then reads its arguments straight out of the array. `wait` reads `w[1]`. `touch` reads `w[1]`, `w[2]` and `w[3]`. `click`, `press` and `release` read `w[1]`. None of these checks `w.Length`, so a short line throws IndexOutOfRangeException. Numbers go through `Number`, which is a bare `float.Parse`, so any stray text throws FormatException. The phase goes through `Enum.Parse`, which throws ArgumentException for a name it does not know. The interactive loop calls `Host.Command(line)` in its `while` condition and the test helper calls `Host.Command(c)` directly. An exception from either call leaves the program or the test, not a message.

Under the current lines, the input "wait" stops the host with an index exception. The input "touch Press 10 20" stops it with an enum parse error. I want the first to print "Usage: wait <seconds>" and the second to print "Unknown touch phase Press; one of " followed by the TouchPhase names. In both cases `Command` should return true and the loop should go on reading.

One option is to wrap the whole switch in a try/catch. That would re-indent every case and turn unrelated exceptions from deeper in the engine into input errors, hiding real bugs in scenes. Another option is a length check at the top of each case. That spreads the same test over five cases and still says nothing useful about the expected form. I would rather describe each command once, as a usage line such as "touch <phase> <x> <y>", and check the words against it before the switch runs. The same table then drives the new `help` command, so the listing cannot drift from what the check enforces.

The table is a static array `Usages` with one string per command, in the order the switch handles them, with `help` added before `quit`. A small `Check` method finds the entry whose first word equals `w[0]`. The comparison is exact, like the switch. If the line has fewer words than the usage, `Check` returns "Usage: " followed by that line. Otherwise it walks the placeholders. For `<seconds>`, `<x>` and `<y>` it calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, CultureInfo.InvariantCulture)` uses inside `Number`, so whatever passes the check also parses in the case. For `<phase>` it accepts any TouchPhase name ignoring case, matching the `true` passed to `Enum.Parse`. It also accepts an integer, because `Enum.Parse` takes numeric strings today and I do not want to stop accepting anything it accepts now. `Command` prints whatever `Check` returns and returns true.

Some cases keep their current behaviour. An unknown first word has no usage entry, so `Check` returns null and the switch's default still prints "Unknown command: " plus the line, unchanged. Extra trailing words are still ignored, since only a shortfall is an error; a script that passes more than needed keeps working. Blank lines still return before any checking. `click` and `press` with a name that is not there keep their own messages, because the usage check only guarantees the word exists, not that the object does.

The `help` case prints each usage line on its own line and then calls no `Engine.Frame()`, like `screen`, since it touches nothing in the game. The comment at the top of the file points only to the README for the command list, so I am extending it to mention `help`. The summary on `Command` only speaks of quit, so I am adding that a malformed command is reported and skipped. Otherwise a reader would still expect exceptions from bad input.

In the `Check` loop, the phase test uses a lambda over the current word. I copy `w[i]` into a local first so the closure does not capture the loop index. I also use plain `out` variables rather than discards, which keeps the code compatible with older C# versions that Unity projects may still compile with.

Tests should pin down several things. "wait" on its own prints the usage and returns true. "touch Began 10 y" prints the not-a-number message naming "y" and does not call `Engine.Frame`. "touch began 10 20" is still accepted in lower case. "help" prints eight lines, starting with "wait <seconds>" and ending with "quit". A line like "dance" still prints "Unknown command: dance". "quit" still returns false.

Callers see no difference for well-formed commands. The same cases run with the same arguments, and `Start`, `Quit` and the signature of `Command` are untouched. The only visible changes are the new `help` command and console messages where an exception used to escape.

@@ -1,4 +1,4 @@
-// The host's command loop: one command a line (see README.md).
+// The host's command loop: one command a line (see README.md, or type help).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +7,19 @@
 
 public static class Host
 {
+	/// <summary>Each command with the arguments it needs, as help lists them.</summary>
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"touch <phase> <x> <y>",
+		"click <name>",
+		"press <name>",
+		"release <name>",
+		"screen",
+		"help",
+		"quit",
+	};
+
 	/// <summary>Starts the game afresh at scene 0, with the settings saved by an earlier run.</summary>
 	public static void Start()
 	{
@@ -15,12 +28,19 @@
 		Engine.LoadLevel(0);
 	}
 
-	/// <summary>Carries out one command; false once the command is quit.</summary>
+	/// <summary>Carries out one command; false once the command is quit.
+	/// A command with missing or malformed arguments is reported with its usage and skipped.</summary>
 	public static bool Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
+		string problem = Check(w);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			return true;
+		}
 		switch (w[0])
 		{
 			case "wait":
@@ -50,6 +70,10 @@
 				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
 					Console.WriteLine(Describe(go));
 				break;
+			case "help":
+				foreach (string usage in Usages)
+					Console.WriteLine(usage);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -69,6 +93,30 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Why the words cannot be carried out as their command, or null if they can.</summary>
+	static string Check(string[] w)
+	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null)
+			return null; // unknown commands are reported by Command itself
+		string[] args = usage.Split(' ');
+		if (w.Length < args.Length)
+			return "Usage: " + usage;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string word = w[i];
+			float value;
+			int number;
+			if (args[i] == "<phase>" && !int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& !Enum.GetNames(typeof(TouchPhase)).Any(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)))
+				return "Unknown touch phase " + word + "; one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase)));
+			if ((args[i] == "<seconds>" || args[i] == "<x>" || args[i] == "<y>")
+				&& !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return "Not a number: " + word + " (usage: " + usage + ")";
+		}
+		return null;
+	}
+
 	/// <summary>What would be drawn of one object.</summary>
 	static string Describe(GameObject go)
 	{
